On the part position tab, the X box keeps its old number when the part moves, while Y follows. Picking a station corner with Shift should bring both boxes up to date as well. An operator reading a stale X can place the part wrongly.

When a Value change arrives, OnObjPropChanged calls DataToScreen with PositionXY and YPosition. The Part tab, however, builds its pair of number boxes with the tags PartXY and YPosition. Only the second tag matches, so Y is redrawn and the request for X names a tag that neither box carries. The Shift branch of the mouse handler has a related gap: it assigns StnRefPoint and stops, although the shown position is measured from that station reference. The assignment may raise a change event of its own, which I still have to check, but even then X would stay stale because of the wrong tag.

Take a part shown at X 110, Y 50 that moves by 40 in X and 10 in Y. With the present lines the boxes read 110 and 60; with the right tag they read 150 and 60. If a Shift pick then moves the station reference by 40 in X only, X should read 110 again. Today nothing in that branch asks for it, and afterwards the branch does so itself.

I prefer correcting the tag in the handler to renaming the box in the panel, because the tag probably also decides the label and other code may look the box up by it. Both triggers need the same two boxes, so one small helper holds the pair, and a comment beside the NumberPair call points to it so the tags do not drift apart again. For the Shift case a full Refresh would also work, but the set of fields does not change, and the pick runs from a mouse-over handler, so updating two boxes is enough.

The handler already asks for YPosition whichever tab is open, so asking for PartXY in the same way should be harmless on the other tabs. Existing tests read every value of this panel and set HeadXY; neither depends on this. A new test should pin down that a Value change updates both boxes, and that a Shift pick does too.

@@ -61,8 +61,14 @@
 			DataToScreen(EGTag.Error);
 			DataToScreen(EGTag.OutputToXML);
 		}
-		if (prop == EProp.Value) DataToScreen(EGTag.PositionXY, EGTag.YPosition);
-	}
+		if (prop == EProp.Value) UpdatePositionBoxes();
+	}
+	/// <summary>
+	/// Shows the current position in the X and Y boxes of the Part tab. The position is measured
+	/// from the station reference, so it changes when the part moves and also when another station
+	/// corner is picked.
+	/// </summary>
+	void UpdatePositionBoxes() => DataToScreen(EGTag.PartXY, EGTag.YPosition);
 
 	public override void OnMouseOverVM(EMouse em)
 	{
@@ -96,6 +102,9 @@
 			// Shift picks the station corner nearest the mouse as the station reference.
 			var nearestCorner = mData.Pallet.StnCorners.MinBy(a => a.DistTo(ptw));
 			mData.StnRefPoint = nearestCorner;
+			// The part stays where it is, but its shown position is now measured from another
+			// corner. The fields themselves do not change, so no full Refresh is needed.
+			UpdatePositionBoxes();
 		}
 	}
 	/// <summary>
@@ -127,6 +136,7 @@
 		switch (Page)
 		{
 			case EPage.Part:
+				// UpdatePositionBoxes finds these two boxes by their tags; keep them in step.
 				NumberPair(EGTag.PartXY, nameof(XPos), -3000, 3000, 10, 4296, ",", EGTag.YPosition, nameof(YPos), -1500, 1500, 10, 4296);
 				Number(EGTag.KB40StackQty, nameof(mData.StackQuantity), 1, 300, 1, -1, 0, false, mData);
 				break;
